A permeance branch exposes its two terminals as P and N, but both are bare reads by position from the pin list. When that list is empty, too short or not set, the reader gets a generic index or null reference error. It names neither the device nor the terminal. We want reading P or N in that state to fail with an InvalidOperationException. Its message should say which component and pin are affected, what the pin list holds and which order is expected. A branch with both pins in place must behave exactly as it does today.

P and N are expression-bodied properties that return Pins[0] and Pins[1]. Nothing checks that the list has those positions, so the two properties lean entirely on whoever last assigned Pins. For a branch whose constructor has finished normally that is fine, because the constructor puts P and then N in the list. In any other state the failure comes from the list itself, which knows nothing about branches or terminals.

Such states are reachable from the declaration alone. Pins starts as an empty List<DevicePin> and only gets its two entries in the constructor body, so anything that reads P before that point hits an empty list. The setter is protected, so a derived class can assign a shorter list or even null. The getter also hands out a mutable IList, so a holder of the device can clear it. I do not know that any code does these things, but the type allows them all.

Take an empty list and a read of P. Today Pins[0] throws ArgumentOutOfRangeException with the collection's standard text about an index. With the new lookup the same read throws InvalidOperationException saying "Permeance has no P pin: the pin list holds 0 of 2 pins. A branch needs P first and N second." The second text tells me which component type is wrong and what to repair, without opening the class to learn what index zero means.

The second useful example is a list with a single pin. P still comes back as that one entry, both now and afterwards. N asks for position 1, which today gives the same anonymous index error. Afterwards it reports that Permeance has no N pin and that the list holds 1 of 2 pins. If Pins is null, today's result is a NullReferenceException, and the new message says that the pin list is not set, so the two causes stay distinguishable.

I choose InvalidOperationException because the caller of P passes no argument. An out-of-range argument exception describes a mistake in a call that the caller never wrote, while the actual fault is the state of the device. The visible consequence is a different exception type in the failing cases. Code that catches ArgumentOutOfRangeException around P or N would no longer catch it. That seems an unlikely thing to do for a property, but it is worth a quick search before merging.

The obvious alternative is to validate in the Pins setter, which would fail closer to the faulty assignment. I decide against it for two reasons. A base class or a loading routine may assign an empty list first and fill it later, and rejecting that would break something that works today; whether this happens still has to be checked. Also, a setter check cannot see a list that is cleared or shortened after assignment. Checking when a terminal is read covers every route to the bad state.

Both terminals need the same test and the same wording, so one private lookup serves them. It takes the position and the terminal name, reads Pins once into a local, and returns the entry when the position exists. Reading once matters a little because Pins is a virtual property: the check and the access then work on the same list object. The message uses LibraryItemName, so a derived component that overrides it is reported under its own name.

The position and name of each terminal become constants near the top of the class. The names are also what the constructor passes to the two DevicePin objects, so the text in an error and the text on the symbol cannot drift apart. The values remain "P" and "N", and the coordinates, signal type, directions and last argument of each pin stay the same, so the constructed pins are identical. The order in the constructor's list has to match the positions, and a short comment there says so.

Two cases I deliberately leave alone. A list with more than two entries still yields its first two as P and N, since both terminals exist and refusing it would turn a working read into a failure. An entry that is itself null is still returned as null, because that is what the property gives today and a caller may test for it. The lookup is only about positions that are absent, which is where a read already fails.

Some documentation has to follow. P and N get summaries with the exception they can raise, and Pins states the order it must keep, since that rule currently lives only in the two index expressions. The opening comment gains a sentence on the behaviour. That comment also says that the value and initial MMF fields are at the end of the class, so I place the lookup right after the constructor, ahead of those fields, to keep that true. The exception type needs the System namespace imported.

A test should first pin down the healthy case: a new Permeance returns the first entry of Pins from P and the second from N, by reference. Then it should clear the list and expect InvalidOperationException from both, with the pin name and "0 of 2" in the message. With one entry left, P should succeed and N should fail with "1 of 2". The null case needs a small derived class, because the setter is protected. I would match on those fragments instead of the whole sentence.

@@ -3,8 +3,10 @@
  * constructor draws a 6 by 2 symbol of two leads and two parallel plates, places a magnetic pin at
  * each end, marks P as the positive side and attaches the standard magnetic branch scopes.
  * GetParameters returns the value and the initial MMF, which are backed by the two fields at the
- * end of the class.
+ * end of the class. P and N are looked up by position in the pin list, and reading one that the
+ * list does not hold raises an error that names the component and the missing pin.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +16,22 @@
 {
     public partial class Permeance : Device
     {
+        /// <summary>
+        /// A branch has two terminals, the positive one first and the negative one second.
+        /// </summary>
+        private const int TerminalCount = 2;
+
+        private const int PositivePinIndex = 0;
+
+        private const int NegativePinIndex = 1;
+
+        /// <summary>
+        /// The terminal names are shared by the pins and by the error messages.
+        /// </summary>
+        private const string PositivePinName = "P";
+
+        private const string NegativePinName = "N";
+
         public override string LibraryItemName 
         {
             get { return "Permeance"; }
@@ -37,12 +55,24 @@
 
         #region Pins
 
-        public DevicePin P => Pins[0];
+        /// <summary>
+        /// The positive terminal, first in the pin list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The pin list does not hold it.</exception>
+        public DevicePin P => GetBranchTerminal(PositivePinIndex, PositivePinName);
 
-        public DevicePin N => Pins[1];
+        /// <summary>
+        /// The negative terminal, second in the pin list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The pin list does not hold it.</exception>
+        public DevicePin N => GetBranchTerminal(NegativePinIndex, NegativePinName);
 
         public override string Prefix { get; set; } = "P";
 
+        /// <summary>
+        /// The list is empty until the constructor fills it. It must hold P first and N second,
+        /// otherwise reading the missing terminal throws.
+        /// </summary>
         public override IList<DevicePin> Pins { get; protected set; } = new List<DevicePin>();
 
         #endregion
@@ -73,8 +103,9 @@
             // Pins
             Pins = new List<DevicePin>()
             {
-                new DevicePin(0, 1, SignalType.Magnetic, "P", Direction.West, this, 1),
-                new DevicePin(UnrotatedWidth, 1, SignalType.Magnetic, "N", Direction.East, this, 1)
+                // The order must match PositivePinIndex and NegativePinIndex.
+                new DevicePin(0, 1, SignalType.Magnetic, PositivePinName, Direction.West, this, 1),
+                new DevicePin(UnrotatedWidth, 1, SignalType.Magnetic, NegativePinName, Direction.East, this, 1)
             };
 
             //Parameters
@@ -88,6 +119,28 @@
 
             //Scopes
             Scopes = Scope.BranchMagneticDeviceScopes();
+        }
+
+        /// <summary>
+        /// Returns the pin at the given position, or reports which terminal is missing and what
+        /// the pin list holds instead.
+        /// </summary>
+        private DevicePin GetBranchTerminal(int index, string terminal)
+        {
+            IList<DevicePin> pins = Pins;
+
+            if (pins != null && index < pins.Count)
+            {
+                return pins[index];
+            }
+
+            string found = pins == null
+                ? "the pin list is not set"
+                : $"the pin list holds {pins.Count} of {TerminalCount} pins";
+
+            throw new InvalidOperationException(
+                $"{LibraryItemName} has no {terminal} pin: {found}. " +
+                $"A branch needs {PositivePinName} first and {NegativePinName} second.");
         }
 
         /// <summary>
